Saving warranty parameters ignores which parameter is being saved. Any changed entry, such as the maximum warranty time, has its value written to the tachograph as the warranty time, and a successful send is reported as a successful save. That overwrites the wrong setting without telling anyone.

Rework how this provider reads and saves individual parameters so that each one is handled as what it is. Only the warranty time may be written. Saving any other parameter must send nothing, report an error and leave the entry marked as changed, while remaining entries are still processed. Reading must behave as it does today.

The fault sits in how SaveSingleReadModifyParameter uses its type argument. It uses type to pull the matching entry out of the list, and then forgets it: the value goes to UpdateDigitalReadModifyParameter with a fixed KlineDigitalRDITypes.WarrantyTime. That method does not look at its digitalParam argument when it sends either. It always calls FormatWarrantyTime with the parsed byte and the constant 110. So whatever entry is saved, the tachograph receives a warranty time.

Take a dirty MaxWarrantyTime entry with the value "24". Today the text is extracted, parsed to 24 and sent through FormatWarrantyTime. If that call returns true, the result is NoError and the dirty flag is cleared. The maximum has not changed, the warranty time has become 24, and nothing in the outcome hints at either fact. A wrong write that looks like a success is the worst form this can take, because the caller has no reason to read the value back.

Text-valued parameters fail in a different way. A dirty TimeOfActivation entry holding something like "01.02.2020" goes down the same road, and ValueToByte cannot parse it. As the comment above the send says, such text throws FormatException. The save therefore ends in an exception where it could have reported Error, and the reason for that exception is a conversion that should never have been attempted for this parameter.

The read side shows what is missing on the save side. GetSingleReadModifyParameter has a switch with one case per parameter, each choosing its own formatter call and its own method for building the entry. The knowledge of what each parameter is lives only in that switch, so the save path has nothing to consult. The five cases also repeat the same three steps: ask, check the error code, build the entry.

I want one definition per parameter that both paths use. Each definition holds the type, how to ask the tachograph for the value, how to turn the text into a ReadModify, and, where one exists, how to send a value. The absence of a send operation is then what makes a parameter read-only. There is no separate flag that could disagree with the code that does the sending.

The smaller alternative is a single comparison at the top of SaveSingleReadModifyParameter that turns away everything except WarrantyTime. It would stop the wrong write, and I considered leaving it there. But the list of parameters would stay in the read switch, the writable one would be named in a separate condition, and the send would still be hard-wired below a parameter that pretends to select it. Anyone adding a second writable parameter would have to find all three places, which is how this kind of mistake arises.

The other tempting route is to give the remaining four parameters send calls of their own. I am not doing that. The only send used here is FormatWarrantyTime, and I have no ground for assuming that the library offers counterparts for the maximum, the number of writings, the activation time or the validity time. Refusing them is the honest answer, and a definition can gain a send operation later if one turns out to exist.

For reads, three of the formatter calls return a byte with an error code and two return a string with an error code. To give the definitions one shape, I convert the byte replies to text with the invariant culture, exactly as the cases do now, and keep the error code beside it. The conversion now happens before CheckForParameterSupported and not after it, which makes no difference to the outcome because formatting a byte has no side effects. An unsupported reply still yields null, and so does a type that has no definition.

A concrete read confirms this. If the tachograph answers MaxWarrantyTime with byte 36 and a supported code, the present case produces GetMaxWarrantyTime("36"). The new path turns the reply into "36" with the same code, passes the same check and calls the same builder. For TimeOfActivation the string goes through untouched, and a null string still reaches the builder inside the same try block, so the existing catch deals with it as before.

The definitions have to hold operations and not ready-made values. InterfaceComms and TachoType.TachoNameId come from the provider, and the present code evaluates them at the moment of each read or send. Delegates keep that timing. They also keep the display names being looked up when an entry is built. Building the list once in the constructor is then safe, since nothing is asked of the tachograph at that point.

On the save side, the lookup comes before anything is extracted or parsed. With MaxWarrantyTime at "24", the definition is found, it has no send operation, and the method returns Error with no call made. The list save then returns false and leaves the entry dirty. With WarrantyTime at "12", the path runs to FormatWarrantyTime with 12 and 110 as it does today. The value "300" for the warranty time still throws from the byte conversion inside UpdateDigitalReadModifyParameter, so its error handling is unaffected. A type that is not one of the five also gets Error, where today it would be sent as a warranty time.

Callers will notice one thing: a list containing a dirty read-only entry now gives false where it could give true. That is the point, but I should still check whether any screen marks entries dirty that the user cannot edit. If one does, its saves start to report failure, and the right cure would be in the marking. Since such an entry stays dirty, every later save reports it again until the list is reloaded, which I think is correct for a change that was never stored.

Some descriptions have to follow the behaviour. The summary at the top says each dirty value is sent as a byte, the list save's summary says it sends each dirty entry, and the note beside the flag says a failed entry is sent again next time. All of these become untrue for read-only parameters. The two response fields lose their purpose once the reply is local to the read, and the KlineMessage alias has no remaining use once the misleading argument is gone, so both should disappear.

A test should pin the save behaviour with a fake comms object: each of the four read-only types returns Error with no send, and WarrantyTime at "12" sends 12. A mixed list is the most telling case, with a dirty MaxWarrantyTime before a dirty WarrantyTime: the overall result is false, the first entry is still dirty, and the second has been sent and, on success, is clean. For reads, one byte parameter, one string parameter and one unsupported reply are enough to show that the shared path returns what the separate cases did.

@@ -3,8 +3,9 @@
  * InterfaceComms held with the base class. Reading all parameters takes canned values from
  * TachoParamDataStub, and only for SE5000. Reading one parameter asks
  * FormatDisplayWarrantyParameters over InterfaceComms and keeps the reply only when its error code
- * passes CheckForParameterSupported. Saving walks the dirty entries, sends each value as a byte
- * through FormatSendwarrantyParameters and clears IsDirty on success. Time-of-activation and
+ * passes CheckForParameterSupported. Saving walks the dirty entries and clears IsDirty on success.
+ * Only the warranty time can be written, as a byte through FormatSendwarrantyParameters; any other
+ * dirty entry is reported as an error and nothing is sent for it. Time-of-activation and
  * validity values have '.' swapped for a culture separator that is fetched once in the
  * constructor.
  */
@@ -24,22 +25,28 @@
 using Fenmerex.WP.Common.XCut.Enum;
 using Fenmerex.WP.Common.XCut.SyleliaExceptions;
 using Fenmerex.WP.Resources.Properties;
-using KlineMessage = Fenmerex.WP.Common.Services.Libraries.KLine.KlineMessage;
 
 namespace Fenmerex.WP.Applications.ProgrammerTest.Stubs.DA.DataProviders
 {
     public class ReadModifyWarrantyParamtersDataProviderStub : ReadModifyBaseDataProviderStub
     {
         /// <summary>
-        /// Last byte-valued reply from a single read: Item1 is the value and Item2 the error code
-        /// that CheckForParameterSupported tests. Each such read overwrites it.
-        /// </summary>
-        private Tuple<byte, EnumErrorCode> _byteResponse;
-        /// <summary>
-        /// Last string-valued reply from a single read, with the same value and error-code layout
-        /// as _byteResponse.
-        /// </summary>
-        private Tuple<string, EnumErrorCode> _strResponse;
+        /// How one warranty parameter is exchanged with the tacho. ReadValue returns the value as
+        /// text with the error code that CheckForParameterSupported tests. SendValue is null for a
+        /// parameter that can only be read.
+        /// </summary>
+        private sealed class WarrantyParameter
+        {
+            public ReadModifyParameterType Type { get; set; }
+            public Func<FormatDisplayWarrantyParameters, Tuple<string, EnumErrorCode>> ReadValue { get; set; }
+            public Func<string, ReadModify> CreateEntry { get; set; }
+            public Func<FormatSendwarrantyParameters, string, bool> SendValue { get; set; }
+        }
+
+        /// <summary>
+        /// One definition per warranty parameter, used by both the single read and the save.
+        /// </summary>
+        private readonly List<WarrantyParameter> _parameters;
         /// <summary>
         /// Passed to InitialiseCommsForSaving before every save run.
         /// </summary>
@@ -59,6 +66,7 @@
             // The separator is only read here, so this instance does not pick up a later culture
             // change.
             _separator = dc.GetValueForCulture("S");
+            _parameters = CreateParameters();
         }
 
         public override List<ReadModify> GetAllReadModifyParameters()
@@ -121,48 +129,17 @@
                     KlineHeader.responseMesssage openCommsReturnMessage = OpenComms();
                     CommsState.CommsOpen = openCommsReturnMessage.status;
                 }
-                        // An unsupported reply, or a type with no case here, leaves the result
-                        // null, so the caller gets null rather than an exception.
-                        switch (parameterType)
-                        {
-                            case ReadModifyParameterType.MaxWarrantyTime:
-                                _byteResponse = formatDisplayWarrantyParameters.FormatMaxWarrantyTime(InterfaceComms,
-                                    TachoType.TachoNameId);
-                                if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                                    digitalTachoProgParamToReturn =
-                                        GetMaxWarrantyTime(_byteResponse.Item1.ToString(CultureInfo.InvariantCulture));
-                                break;
-                            case ReadModifyParameterType.NumberWritingsToWarrantyTime:
-                                _byteResponse =
-                                    formatDisplayWarrantyParameters.FormatNumberWritingsToWarrantyTime(InterfaceComms,
-                                        TachoType.TachoNameId);
-                                if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                                    digitalTachoProgParamToReturn =
-                                        GetNumberWritingsToWarrantyTime(
-                                            _byteResponse.Item1.ToString(CultureInfo.InvariantCulture));
-                                break;
-                            case ReadModifyParameterType.TimeOfActivation:
-                                _strResponse = formatDisplayWarrantyParameters.FormatTimeOfActivation(InterfaceComms,
-                                    TachoType.TachoNameId);
-                                if (KLineMessageRoutines.CheckForParameterSupported(_strResponse.Item2))
-                                    digitalTachoProgParamToReturn = GetTimeOfActivation(_strResponse.Item1);
-                                break;
-                            // WarrantyTime is read with the WarrantyTime formatter and returned
-                            // as a WarrantyTime entry.
-                            case ReadModifyParameterType.WarrantyTime:
-                                _byteResponse = formatDisplayWarrantyParameters.FormatWarrantyTime(InterfaceComms,
-                                    TachoType.TachoNameId);
-                                if (KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2))
-                                    digitalTachoProgParamToReturn =
-                                        GetWarrantyTime(_byteResponse.Item1.ToString(CultureInfo.InvariantCulture));
-                                break;
-                            case ReadModifyParameterType.WarrantyValidityTime:
-                                _strResponse = formatDisplayWarrantyParameters.FormatWarrantyValidityTime(InterfaceComms,
-                                    TachoType.TachoNameId);
-                                if (KLineMessageRoutines.CheckForParameterSupported(_strResponse.Item2))
-                                    digitalTachoProgParamToReturn = GetWarrantyValidityTime(_strResponse.Item1);
-                                break;
-                        }
+                // An unsupported reply, or a type with no definition, leaves the result null, so
+                // the caller gets null rather than an exception.
+                WarrantyParameter parameter = _parameters.Find(p => p.Type == parameterType);
+                if (parameter != null)
+                {
+                    Tuple<string, EnumErrorCode> response = parameter.ReadValue(formatDisplayWarrantyParameters);
+                    if (KLineMessageRoutines.CheckForParameterSupported(response.Item2))
+                    {
+                        digitalTachoProgParamToReturn = parameter.CreateEntry(response.Item1);
+                    }
+                }
                 return digitalTachoProgParamToReturn;
             }
             catch (Exception)
@@ -174,10 +151,10 @@
         }
 
         /// <summary>
-        /// Parses value to a byte, sends it through FormatSendwarrantyParameters.FormatWarrantyTime
-        /// with the constant 110 and returns that call's bool.
-        /// </summary>
-        private bool UpdateDigitalReadModifyParameter(KlineMessage.KlineDigitalRDITypes digitalParam, string value)
+        /// Sends value through the SendValue of the given parameter, which must be a writable one,
+        /// and returns that call's bool.
+        /// </summary>
+        private bool UpdateDigitalReadModifyParameter(WarrantyParameter parameter, string value)
         {
             FormatSendwarrantyParameters formatSendwarrantyParameters = new FormatSendwarrantyParameters();
 
@@ -188,7 +165,7 @@
                                 // example, "12" sends 12, while "300" throws OverflowException and
                                 // "x" throws FormatException, and both land in the general catch
                                 // below.
-                                returnstate = formatSendwarrantyParameters.FormatWarrantyTime(InterfaceComms, TachoType.TachoNameId, ValueToByte(value), 110);
+                                returnstate = parameter.SendValue(formatSendwarrantyParameters, value);
                 return returnstate;
             }
             catch (SyleliaCommunicationException)
@@ -205,9 +182,9 @@
         }
 
         /// <summary>
-        /// Sends each dirty entry in list order and keeps going past a failed one, returning false
-        /// if any save reported Error. An empty list, or one with no dirty entries, returns true
-        /// once comms have been set up.
+        /// Saves each dirty entry in list order and keeps going past a failed one, returning false
+        /// if any save reported Error. A dirty entry that can only be read counts as failed. An
+        /// empty list, or one with no dirty entries, returns true once comms have been set up.
         /// </summary>
         public override bool SaveReadModifyParams(List<ReadModify> readModifyParams)
         {
@@ -230,7 +207,7 @@
                     else
                     {
                         // Only a successful save clears the flag. A failed entry stays dirty and
-                        // is sent again on the next save.
+                        // is tried again on the next save; a read-only one then fails again.
                         digitalTachoProgParam.IsDirty = false;
                     }
 
@@ -242,8 +219,8 @@
 
         public override bool SaveAllReadModifyParameters(List<ReadModify> readModifyParams)
         {
-            // Delegates, so saving all sends only the dirty entries, just as SaveReadModifyParams
-            // does.
+            // Delegates, so saving all looks only at the dirty entries and refuses the read-only
+            // ones, just as SaveReadModifyParams does.
             return SaveReadModifyParams(readModifyParams);
         }
 
@@ -251,9 +228,17 @@
             List<ReadModify> readModifyParams, ReadModifyParameterType type)
         {
             bool result = false;
+            WarrantyParameter parameter = _parameters.Find(p => p.Type == type);
+            // Without a send of its own the value must not reach the tacho, where it would
+            // overwrite another parameter.
+            if (parameter == null || parameter.SendValue == null)
+            {
+                return EnumReadModifyDataProviderSaveSingleParameterResult.Error;
+            }
+
             // Finds the entry of the requested type; its Value text is what gets sent.
             ReadModify digitalTachoProgParam = ReadModify.Utility.ExtractParameter(readModifyParams, type);
-            result = UpdateDigitalReadModifyParameter(KlineMessage.KlineDigitalRDITypes.WarrantyTime, digitalTachoProgParam.Value);
+            result = UpdateDigitalReadModifyParameter(parameter, digitalTachoProgParam.Value);
 
             // true maps to NoError and false to Error.
             return result ? EnumReadModifyDataProviderSaveSingleParameterResult.NoError : EnumReadModifyDataProviderSaveSingleParameterResult.Error;
@@ -284,6 +269,57 @@
             return new ReadModify(ReadModifyParameterType.WarrantyValidityTime, WPResources.WarrantyValidityTime, value.Replace(".", _separator));
         }
 
+        /// <summary>
+        /// Defines the five parameters. Comms and tacho type are looked up on each read or send,
+        /// not when the list is built.
+        /// </summary>
+        private List<WarrantyParameter> CreateParameters()
+        {
+            return new List<WarrantyParameter>
+            {
+                new WarrantyParameter
+                {
+                    Type = ReadModifyParameterType.MaxWarrantyTime,
+                    ReadValue = reader => ToTextResponse(reader.FormatMaxWarrantyTime(InterfaceComms, TachoType.TachoNameId)),
+                    CreateEntry = GetMaxWarrantyTime
+                },
+                new WarrantyParameter
+                {
+                    Type = ReadModifyParameterType.NumberWritingsToWarrantyTime,
+                    ReadValue = reader => ToTextResponse(reader.FormatNumberWritingsToWarrantyTime(InterfaceComms, TachoType.TachoNameId)),
+                    CreateEntry = GetNumberWritingsToWarrantyTime
+                },
+                new WarrantyParameter
+                {
+                    Type = ReadModifyParameterType.TimeOfActivation,
+                    ReadValue = reader => reader.FormatTimeOfActivation(InterfaceComms, TachoType.TachoNameId),
+                    CreateEntry = GetTimeOfActivation
+                },
+                // The only parameter that can be written.
+                new WarrantyParameter
+                {
+                    Type = ReadModifyParameterType.WarrantyTime,
+                    ReadValue = reader => ToTextResponse(reader.FormatWarrantyTime(InterfaceComms, TachoType.TachoNameId)),
+                    CreateEntry = GetWarrantyTime,
+                    SendValue = (sender, value) => sender.FormatWarrantyTime(InterfaceComms, TachoType.TachoNameId, ValueToByte(value), 110)
+                },
+                new WarrantyParameter
+                {
+                    Type = ReadModifyParameterType.WarrantyValidityTime,
+                    ReadValue = reader => reader.FormatWarrantyValidityTime(InterfaceComms, TachoType.TachoNameId),
+                    CreateEntry = GetWarrantyValidityTime
+                }
+            };
+        }
+
+        /// <summary>
+        /// Turns a byte-valued reply into invariant text and keeps its error code.
+        /// </summary>
+        private static Tuple<string, EnumErrorCode> ToTextResponse(Tuple<byte, EnumErrorCode> response)
+        {
+            return Tuple.Create(response.Item1.ToString(CultureInfo.InvariantCulture), response.Item2);
+        }
+
         private static ushort ValueToUShort(string value)
         {
             return Convert.ToUInt16(value);
